Repeated census reports list every loaded type, even though most counts don't change between calls. That buries the few types that actually grew or shrank. Add an opt-in way to leave unchanged types out, with a note of how many were hidden. The default output stays as it is.

`HandleOnPrintStats` builds `totalCounts` for every loaded object type and computes `diffs` against the previous snapshot. It sorts by change, largest first, then by name, and prints one line per type. Types with a change of zero sort into the middle of the list, between growing and shrinking types. In a project with hundreds of loaded types, most lines are unchanged entries that say nothing about a leak or a release. The report is meant to show what moved, so that noise is the main weakness.

I'll add a public boolean field, `showUnchangedTypes`, defaulting to true, so the component can be switched in the Inspector. When it is false, the print loop skips any pair whose diff is zero and counts it. After the loop, one line such as "(37 unchanged types hidden)" appears, so the reader still knows the census was complete. I only filter at output time. The snapshot and max bookkeeping stay untouched: `_maxObjectCounts` is still updated for hidden types, and `_objectCounts = totalCounts` still records them, so later diffs stay correct. An alternative would be dropping zero-diff types from `sortedPairs` before sorting. That would mix a display choice into the data path and lose the hidden count, so I filter in the print loop instead.

On the first call every diff equals the full count, which is at least 1, so nothing is hidden. The summary line appears only when something was skipped, so with the default setting the output is identical to today's. Types whose count fell are negative, not zero, so they still print.

Take an example where the last call saw 10 Texture2D and 5 Mesh, and this call sees 10 Texture2D and 7 Mesh. Today both lines print, Mesh "(2)" first, then Texture2D "(0)". With the option off, only the Mesh line prints, followed by "(1 unchanged types hidden)". A test should check both settings, including the first call and the case where nothing is hidden.

@@ -12,6 +12,10 @@
     Dictionary<string, int> _objectCounts = new Dictionary<string, int>();
 
     Dictionary<string, int> _maxObjectCounts = new Dictionary<string, int>();
+
+    // When false, types whose count did not change since the previous call are left out of the
+    // report and a closing line says how many were left out. Snapshots are still kept for them.
+    public bool showUnchangedTypes = true;
 
     public void Awake()
     {
@@ -76,9 +80,19 @@
             return firstPair.Key.CompareTo(nextPair.Key);
         }
         );
+        int hiddenCount = 0;
         foreach (var pair in sortedPairs)
         {
+            if (!showUnchangedTypes && diffs[pair.Key] == 0)
+            {
+                hiddenCount++;
+                continue;
+            }
             sb.Append("\tTotal <" + pair.Key + "> : " + pair.Value + " (" + diffs[pair.Key] + ") (Max:" + _maxObjectCounts[pair.Key] + ")\n");
+        }
+        if (hiddenCount > 0)
+        {
+            sb.Append("\t(" + hiddenCount + " unchanged types hidden)\n");
         }
 
         sb.Append("End object counts\n");
